An achievement already snapshots its current count when Track is called, but nothing ever reads that snapshot. Callers therefore cannot ask how much progress was made since the snapshot, or whether the goal was reached in that span. They could only compare Completed before and after on their own. We want each achievement to answer both questions itself. A completion that came from progress since the snapshot should be reportable once, and should be told apart from one that was already true at load. Resets and legacy migration should not show up as spurious gains or completions.

Today Track copies currentCount into previousCount, and that is the whole of its effect. No getter, method or condition in the class reads previousCount. The field is declared next to bestCount and currentCount without any comment, so its purpose has to be guessed. The intent seems clear enough: take a snapshot at some point, perhaps the start of a run or the moment before a batch of progress, and compare against it later. The comparison half was never written, so the snapshot is dead state.

The comparison a caller most needs is "did this achievement become complete since the snapshot". A completion popup or a run summary wants exactly that. Completed alone cannot answer it, because Completed is true as soon as either currentCount or bestCount reaches data.countNeeded. The comment on Completed says so: a single-run achievement stays complete after Reset(false) because the best count still satisfies the goal. A caller that only looks at Completed would announce the same achievement on every run once it has ever been met.

For that reason a snapshot of currentCount alone is not enough. Whether the achievement counted as complete at snapshot time depends on the best count too. Take countNeeded 5 with a loaded current 0 and best 7. If I compared only previousCount 0 against the need, the achievement would look incomplete at the snapshot and complete afterwards, a false new completion. So I keep a second private snapshot, previousBestCount, beside previousCount. Track sets both. The "was complete at the snapshot" test then mirrors Completed exactly: previousCount >= data.countNeeded or previousBestCount >= data.countNeeded.

On top of the two snapshots I expose three read-only virtual members, which fits the existing style where every property is virtual. ProgressSinceTrack returns currentCount - previousCount. CompletedAtTrack is the mirrored test just described. CompletedSinceTrack is Completed && !CompletedAtTrack. ProgressSinceTrack may be negative, because Progress(int) accepts negative values and ProgressToValue can lower the count. I say so in its summary instead of clamping, since a caller showing a delta should see the real change.

I considered putting the "newly completed" detection into the Progress methods, for instance having them return a bool or raise something. That would change the signature of three public virtual methods that subclasses or callers may rely on. It would also tie detection to single steps, when the snapshot model the class already has is about spans. Keeping Progress untouched and reading the difference afterwards leaves every current caller compiling and behaving as before.

Callers that poll after each step need the completion reported once, not on every poll until the next Track. So I add TakeCompletedSinceTrack. It reads CompletedSinceTrack, calls Track, and returns the value it read. Because it goes through the virtual Track and CompletedSinceTrack, a subclass that overrides either one still gets consistent behaviour.

The constructor is the first edge case. Right now previousCount starts at its default of 0 no matter what was loaded. AchievementManager builds achievements with new Achievement(data), both for available and completed entries. Under the current lines, an achievement loaded with current 3 and countNeeded 5 would report a gain of 3 before any Track call. One loaded with current 6 would look newly completed, even though it finished in an earlier session. So after the tier-seeding block the constructor sets previousCount to currentCount and previousBestCount to bestCount. The loaded state becomes the first snapshot. This only touches in-memory fields; the saved keys and the CURRENT_TEIR_ seeding are untouched.

Reset is the second edge case. It sets currentCount to 0 and writes both the _COUNT and _CURRENT_COUNT keys. With resetBest it also zeroes bestCount and _BEST_COUNT. If the snapshots were left alone, a Reset(false) after a Track at current 4 would make ProgressSinceTrack read -4, a loss that is really a restart. Worse, after Reset(true) an earlier snapshot taken while complete would keep CompletedAtTrack true. That would hide a genuine new completion in the fresh run. So Reset sets previousCount to 0 always, and previousBestCount to 0 only inside the resetBest branch. This matches how the real counts are treated. The existing comment about the best count staying unless resetBest is set stays true.

SyncUpWithLegacyData is the third. It sets only the in-memory currentCount from a migrated value, and its comment says nothing is saved and best is not raised. A migrated value is not progress the player made since the snapshot. Reporting it as gained, or as a new completion, would be wrong. So the snapshot's previousCount moves to existingValue as well, and I extend the comment to say so. previousBestCount stays, for the same reason bestCount stays.

A worked example with countNeeded 5, loaded current 3 and best 3. Under the present lines, Track stores 3, Progress(2) brings current and best to 5, and nothing can tell the caller what happened beyond Completed now being true. Under the new lines, after Track and Progress(2), ProgressSinceTrack is 2. CompletedAtTrack is false, since 3 and 3 are both below 5, and CompletedSinceTrack is true. Calling TakeCompletedSinceTrack returns true once and re-snapshots to 5 and 5. An immediate second call returns false.

A second example with countNeeded 5, loaded current 0 and best 7 for a single-run achievement. After Track, two Progress calls give current 2 and best 7. ProgressSinceTrack is 2, Completed is true, and CompletedAtTrack is also true because previousBestCount 7 reaches 5. CompletedSinceTrack is therefore false. That is correct: the achievement was already satisfied by its best count before this stretch of play.

Nothing a caller sees today changes. Completed, CurrentProgress, BestProgress, Rewarded and the Progress family return and save exactly what they did. No save key is added or rewritten, so existing save data loads the same way. The list item code keeps its bindings to Title, Description, Tier, counts and rewards. Payout and Reward do not touch the snapshots. Completion reporting is about progress, not about rewarding, and mixing the two would make a rewarded achievement look incomplete.

Beyond the code, I document previousCount and the new field with summaries like the neighbouring fields have. I also update the Track comment, which currently says it keeps a snapshot of the current count only. The file header gets one sentence about the snapshot so it still describes the class fully. With the default parameterless constructor, data is null and CompletedAtTrack, CompletedSinceTrack and TakeCompletedSinceTrack would fail just like Title or CountNeeded already do. I keep that consistent rather than guarding only the new members.

A test should pin down several things. A freshly constructed achievement with saved counts reports zero progress and no new completion. Crossing the goal after Track reports true once through TakeCompletedSinceTrack. A high best count suppresses the report. Reset(false) after Track gives a gain of 0, not a negative value. SyncUpWithLegacyData to a value at or above the need does not count as a new completion. A negative Progress after Track yields a negative ProgressSinceTrack while BestProgress keeps its maximum.

@@ -4,7 +4,8 @@
  * complete and rewarded flags, and it seeds a tiered group's saved tier to 1. Each Progress
  * variant changes the current count, raises the best count when it is passed, and writes both back
  * at once. Reward marks completion through the Amazon achievements client, and Payout grants coins
- * and ooze and moves the group's saved tier forward.
+ * and ooze and moves the group's saved tier forward. Track snapshots the current and best counts so
+ * callers can ask how much progress was made, and whether the goal was reached, since then.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,17 @@
 	/// </summary>
 	private int bestCount;
 	
+	/// <summary>
+	/// Current count at the last Track call, or at load when Track has not been called yet.
+	/// ProgressSinceTrack measures from here.
+	/// </summary>
 	private int previousCount;
+
+	/// <summary>
+	/// Best count at the last Track call, or at load. Together with previousCount it tells whether
+	/// the goal was already met when the snapshot was taken.
+	/// </summary>
+	private int previousBestCount;
 	
 	private int currentCount;
 
@@ -62,6 +73,12 @@
 		{
 			SaveDataManager.Instance.SetSavedInt("CURRENT_TEIR_" + GroupID, 1);
 		}
+
+		// The loaded counts are the first snapshot, so progress saved in earlier sessions does not
+		// count as gained, and an achievement already complete at load is not reported as newly
+		// completed before Track is called.
+		previousCount = currentCount;
+		previousBestCount = bestCount;
 	}
 
 	public virtual string id
@@ -133,6 +150,42 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the current count has moved since the last Track call. It is negative when the count
+	/// went down, for example after Progress with a negative value or a lower ProgressToValue.
+	/// </summary>
+	public virtual int ProgressSinceTrack
+	{
+		get
+		{
+			return currentCount - previousCount;
+		}
+	}
+
+	/// <summary>
+	/// True when the goal was already met by either snapshot count at the last Track call, using the
+	/// same test as Completed.
+	/// </summary>
+	public virtual bool CompletedAtTrack
+	{
+		get
+		{
+			return previousCount >= data.countNeeded || previousBestCount >= data.countNeeded;
+		}
+	}
+
+	/// <summary>
+	/// True when the achievement is complete now but was not at the last Track call, so the goal
+	/// was reached by progress made since then.
+	/// </summary>
+	public virtual bool CompletedSinceTrack
+	{
+		get
+		{
+			return Completed && !CompletedAtTrack;
+		}
+	}
+
 	public virtual string KeyValue
 	{ 
 		get
@@ -204,17 +257,34 @@
 		// _CURRENT_COUNT. The best count and its saved value stay as they are unless resetBest is set.
 		SaveDataManager.Instance.SetSavedInt(data.id + "_COUNT", currentCount);
 		SaveDataManager.Instance.SetSavedInt(data.id + "_CURRENT_COUNT", 0);
+		// The snapshot follows the reset, so counting starts again from zero rather than reading the
+		// reset itself as a loss.
+		previousCount = 0;
 		if(resetBest)
 		{
 			bestCount = 0;
+			previousBestCount = 0;
 			SaveDataManager.Instance.SetSavedInt(data.id + "_BEST_COUNT", 0);
 		}
 	}
 
 	public virtual void Track()
 	{
-		// Keeps a snapshot of the current count.
+		// Keeps a snapshot of the current and best counts; ProgressSinceTrack and
+		// CompletedSinceTrack measure from here.
 		previousCount = currentCount;
+		previousBestCount = bestCount;
+	}
+
+	/// <summary>
+	/// Returns CompletedSinceTrack and then takes a new snapshot, so each completion is reported
+	/// once when this is polled, for example after every Progress call.
+	/// </summary>
+	public virtual bool TakeCompletedSinceTrack()
+	{
+		bool completedSinceTrack = CompletedSinceTrack;
+		Track();
+		return completedSinceTrack;
 	}
 	
 	public virtual void Progress()
@@ -250,8 +320,10 @@
 	public virtual void SyncUpWithLegacyData(int existingValue)
 	{
 		// Changes only the in-memory count: nothing is saved and the best count is not raised, but
-		// Completed reads the new value right away.
+		// Completed reads the new value right away. The snapshot moves with it, so a migrated value
+		// is not reported as progress gained or as a new completion since the last Track call.
 		currentCount = existingValue;
+		previousCount = existingValue;
 	}
 
 	public virtual void UpdateGameCenter()
